Every turn check looks the heroine up again for each thing it reads: once for her tint, once for her light, and once more in the opening test for the light's radius. Each turn check should find her once and reuse that, so repeated turn checks do less scene work.

TurnLook runs at each turn change to check the HUD, the start room's floor and the heroine. It reads the Heroine property twice, once for the SpriteRenderer tint and once for the Light2D enabled flag. Right after the first TurnLook(true), the test reads Heroine a third time to compare the light's pointLightOuterRadius with the configured girlRadius. Heroine is a static lookup on GameTest and is probably a scene search. Reading it again and again for the same object is wasted work in a helper that runs on every turn.

I want TurnLook to look the heroine up once into a local, take her Light2D from it, and read both the tint and the light from that one lookup. It then returns the Light2D, so the opening check can read the radius from it instead of searching again. I considered a new private property that returns the heroine's light. That would still do a fresh lookup each time it is read, so returning the component from the helper that already holds it is simpler. TurnLook is private, so changing its return type from void to Light2D affects only this class. The two later calls ignore the return value, which C# allows.

The local cannot be called heroine, because the boolean parameter already has that name. I call it body and declare it with var, since the helper only calls GetComponent on it and needs no particular type. No assertion changes. The tint is still compared with Color.white or Hover, and the light's enabled flag still has to equal the parameter. The radius is still compared with Service<ProgressManager>().gameConfig.girlRadius, now through the Light2D that TurnLook returns. I update the summary comment to say that the light is returned.

Counting per run of the test, the three TurnLook calls plus the radius check make seven Heroine lookups and seven GetComponent calls today. Afterwards there are three Heroine lookups and six GetComponent calls. For the first TurnLook(true), the same white tint, enabled light and girlRadius comparison are checked as before, so the test still passes or fails exactly as it does now.

@@ -20,17 +20,24 @@
 
     private static Color Hud => Find("HudBackground").GetComponent<Image>().color;
 
-    /// <summary>The HUD, the start room's floor and the heroine as the heroine's turn or a ghost's sets them.</summary>
-    private static void TurnLook(bool heroine)
+    /// <summary>
+    /// The HUD, the start room's floor and the heroine as the heroine's turn or a ghost's sets them.
+    /// Returns the heroine's light so callers can check more of it without looking her up again.
+    /// </summary>
+    private static Light2D TurnLook(bool heroine)
     {
+        // Look the heroine up once and reuse her for the tint, the light and the caller's checks.
+        var body = Heroine;
+        Light2D light = body.GetComponent<Light2D>();
         // The timer and filler panels exclude each other: exactly one exists on either turn.
         Assert.Equal(heroine, Find("TimerPanel") != null);
         Assert.Equal(!heroine, Find("FillerPanel") != null);
         Assert.Equal(heroine ? "girl_turn" : "monster_turn", Find("TurnImage").GetComponent<Image>().sprite.name);
         Assert.Equal(heroine ? Color.white : Color.black, Hud);
         Assert.Equal(heroine ? Color.white : Color.black, Floor("StartRoom"));
-        Assert.Equal(heroine ? Color.white : Hover, Heroine.GetComponent<SpriteRenderer>().color);
-        Assert.Equal(heroine, Heroine.GetComponent<Light2D>().enabled);
+        Assert.Equal(heroine ? Color.white : Hover, body.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(heroine, light.enabled);
+        return light;
     }
 
     /// <summary>
@@ -43,8 +50,8 @@
     public void TurnsAndStagesSwitchTheHudPanelsColoursHeroineTintAndGoalTrigger()
     {
         Play();
-        TurnLook(true);
-        Assert.Equal(Service<ProgressManager>().gameConfig.girlRadius, Heroine.GetComponent<Light2D>().pointLightOuterRadius);
+        Light2D light = TurnLook(true);
+        Assert.Equal(Service<ProgressManager>().gameConfig.girlRadius, light.pointLightOuterRadius);
 
         HeroineWins(0f);
         TurnLook(false);
